Starting the gRPC test server can fail for reasons that have nothing to do with the test. It picks two port numbers ahead of time and binds them later, so another process or a server starting in parallel can take one first, or both can turn out to be the same number. Startup should never depend on that gap, and both endpoints must still report the ports actually in use.

Start asks Loopback.FreePort for two numbers and hands them to Kestrel further down. The comment above that line says the weakness outright: each port is released before the call returns. From that moment until StartAsync binds it, the number is only a guess. Any process on the machine can take it, and so can another server in the same test run, since both the CLI tests and the gRPC tests start one of these. The two calls are not protected from each other either, because the first port is already free again when the second is requested.

Take a concrete case. If grpcPort comes back as 50001 and something else opens 50001 before StartAsync runs, the HTTP/2 listener cannot bind and Start throws. If both calls return 50001, the HTTP/2 listener takes it and the HTTP/1.1 listener collides with its own sibling. With port 0 in both Listen calls, the system chooses during the bind itself, so there is no interval in which the number is known but not held. The second listener cannot be given the first one's port, because that one is already open. If the system picks 50001 and 50002, those are the numbers passed to the constructor.

The remaining question is how to learn the chosen ports. The application's list of URLs holds them after startup, but both entries look alike, and only their position would tell the HTTP/2 address from the HTTP/1.1 one. I prefer to keep the ListenOptions object that each Listen callback receives. Kestrel writes the bound endpoint back into it, so the port stays tied to the protocol set in the same callback. Comparing the two guessed numbers and retrying, or holding on to a socket for longer, would narrow the window without closing it.

The order of events matters here. The callbacks run only when Kestrel's options are built, and port 0 is replaced only when the listener is bound, so the ports have to be read after StartAsync has completed. The return statement already sits there. The two locals start as null with the null-forgiving operator, which is safe because the server cannot be listening without having run both callbacks. IPEndPoint is nullable in general, but these endpoints are created from an IP address, so it is set. The opening comment says that Start finds two free ports, which stops being true and needs rewording.

Callers keep what they have: Start takes no arguments, and GrpcEndpoint and WebEndpoint still carry real port numbers, which matters because one test parses the port out of GrpcEndpoint. The existing gRPC and gRPC-Web tests should pin down that each endpoint speaks its own protocol. A useful extra check would start several servers at once and assert that all their endpoints are distinct and none has port 0. Loopback.FreePort itself stays, as other tests probably use it.

@@ -1,7 +1,7 @@
 /*
  * Runs an in-process ASP.NET Core gRPC server on two loopback ports, so client tests can call the
- * same service over plain gRPC and over gRPC-Web. Start finds two free ports and binds HTTP/2 on
- * one and HTTP/1.1 on the other. It registers gRPC and server reflection, turns gRPC-Web on for
+ * same service over plain gRPC and over gRPC-Web. Start has the system pick both ports, one for
+ * HTTP/2 and one for HTTP/1.1. It registers gRPC and server reflection, turns gRPC-Web on for
  * every mapped service and starts the host before returning. DisposeAsync stops the host and then
  * disposes it. Every test-service method goes through Prepare, which can delay the call, fail it
  * with a rich error status, echo two request headers and set a trailer.
@@ -46,17 +46,26 @@
 
     public static async Task<GrpcTestServer> Start()
     {
-        // FreePort releases each port before returning, which leaves Kestrel free to bind it
-        // below.
-        int grpcPort = Loopback.FreePort(), webPort = Loopback.FreePort();
+        // Port 0 makes the system pick a free port at the moment Kestrel binds it, so nothing can
+        // take the port in between. The callbacks below keep each endpoint's options, which hold
+        // the real port once the server listens.
+        ListenOptions grpcListen = null!, webListen = null!;
         var builder = WebApplication.CreateSlimBuilder();
         builder.Logging.ClearProviders();
         builder.WebHost.ConfigureKestrel(k =>
         {
             // Cleartext HTTP/2 only, so plain gRPC clients connect here with prior-knowledge
             // HTTP/2; gRPC-Web over HTTP/1.1 uses the second port.
-            k.Listen(IPAddress.Loopback, grpcPort, o => o.Protocols = HttpProtocols.Http2);
-            k.Listen(IPAddress.Loopback, webPort, o => o.Protocols = HttpProtocols.Http1);
+            k.Listen(IPAddress.Loopback, 0, o =>
+            {
+                o.Protocols = HttpProtocols.Http2;
+                grpcListen = o;
+            });
+            k.Listen(IPAddress.Loopback, 0, o =>
+            {
+                o.Protocols = HttpProtocols.Http1;
+                webListen = o;
+            });
         });
         builder.Services.AddGrpc();
         builder.Services.AddGrpcReflection();
@@ -69,7 +78,8 @@
         // StartAsync completes once the server listens, so the endpoints work as soon as Start
         // returns.
         await app.StartAsync();
-        return new GrpcTestServer(app, grpcPort, webPort);
+        // By now Kestrel has replaced port 0 in both options with the port it bound.
+        return new GrpcTestServer(app, grpcListen.IPEndPoint!.Port, webListen.IPEndPoint!.Port);
     }
 
     public async ValueTask DisposeAsync()
